Map 1 gives no feedback about what the player controller is doing. A missing tagged object or an unexpected team value fails without a word. There is no record of where a run starts, where the player died, or which respawn rule applied after a death. Checkpoint saves, coin pickups, jumps and reaching the end of the map are silent too. Tracking down a wrong respawn or a checkpoint that saves the wrong spot means guessing.

Setup problems should always show up as console warnings. The gameplay events should be available as optional console output, switched on from the inspector and off by default.

The controller makes several quiet decisions. In Start it picks the player mesh from the UserTeam pref, finds the camera, player and model by tag, and chooses the starting position. When DynamiCP.x is exactly 0 it calls SpawnFirst, and otherwise it places player and camera at the saved x. On a water collision it reports the death to Data and moves everything to SpawnPoint. If Map1Life is 0, that position is overridden by StaticCP.x, or by the origin when StaticCP.x is also 0. The triggers add coins, move and save checkpoints, and stop the game at the end of the map. None of this writes anything to the console.

The failure modes are silent in ways that matter. If UserTeam is neither 1 nor 2, neither mesh assignment runs. PlayerPrefs.GetInt returns 0 for an unset key, so this happens on a fresh install. FixedUpdate's model motion also checks for 1 or 2, so the model never flips or spins, and nothing says why. If a FindWithTag call returns null, the next line that touches the object throws a NullReferenceException. The message names the line but not the missing tag. The respawn logic has three outcomes that depend on two prefs and a lives count, and after a death the only evidence is where the player ended up.

I want to split this into two levels. Setup problems are always logged as warnings, because they mean the scene or saved data is wrong and nobody should have to opt in to hear about them. These cover an unexpected team value and each missing tagged object. Gameplay events are logged only when a public bool on the component is ticked in the inspector, and it defaults to false. The events are the chosen start position, each death with the respawn rule that applied, checkpoint saves, coins, jumps and reaching the end. A small private helper checks that bool and prefixes every message with the class name, so each call site stays one line.

I considered a static flag next to GameStart and the other statics. Those statics carry game state between this class and the stats script, and some carry it across scene reloads. A logging switch is per-scene configuration, so an inspector field fits it better and does not add to that shared surface. I also considered logging inside SpawnFirst and SpawnCP. But SpawnCP runs for three different triggers, and SpawnFirst runs both at start and after a death. Logging at the call sites lets each message say why the move happened, for example which save key the checkpoint went to.

The null warnings come right after the three FindWithTag calls, before anything dereferences the results. Without a player object, Start still throws on the next use. The point is only that the console shows which tag was missing just before the exception. The team warning reads the pref once into a local and fires when it is neither 1 nor 2. The mesh assignments themselves stay as they are.

For a death, the useful facts are where it happened and which branch chose the respawn. By the time the branches run, the player has already been moved to SpawnPoint, so I capture the x position before Data.DeadPlayer. I log after the branches, one message per outcome: the static checkpoint x, the origin, or the spawn point x. The third case needs a new else branch that only logs. Its condition is exactly what the two existing branches leave over, so no respawn behaviour changes. I read Map1Life after Data.DeadPlayer because that call probably updates the lives count, and the message should report what the branches actually tested.

For the checkpoint triggers I log after Data.SavePosition, using SpawnPoint.position.x. That is the same value just saved, because SpawnCP has already moved the spawn point, as the existing comment says. The end-of-map trigger logs the x at which movement stopped. The jump log goes inside the branch where the impulse is applied, so it fires once per accepted click and never per frame. Nothing goes into Update or FixedUpdate, which would flood the console.

Here are two examples. On a fresh install, UserTeam is 0 and DynamiCP.x is 0. Today the player spawns at the origin with the default mesh and no model motion, and the console is empty. With the change there is always a warning that UserTeam is 0, not 1 or 2. With events on, there is also a line saying there is no saved checkpoint and the run starts at the origin. Next, suppose the player falls into water at x 37.2 with Map1Life already 0 and StaticCP.x 0. Today they reappear at the origin without explanation. With events on, the console says the death happened at x 37.2, no lives are left, there is no static checkpoint, and the respawn is at the origin.

Callers are unaffected. The stats script reads and writes GameStart and reads WaitNextUpdate, the menu resets WaitNextUpdate, and none of these values or the moments they change are touched. No PlayerPrefs key is written that was not written before, and no saved value changes. When the inspector switch is off, the only new output is the setup warnings, which are silent in a correctly configured scene.

A test should pin down a few things. With the switch off and a valid scene, the console stays silent. An unset UserTeam produces exactly one warning. Each of the three water-death outcomes produces its own message naming the position actually used. A CP trigger reports the same x that Data.SavePosition receives.

@@ -36,6 +36,17 @@
 	public Mesh QCube;
 	public Mesh QBall;
 
+	// Diagnostics
+	// When ticked, respawn, checkpoint, coin, jump and end-of-map events are written to the
+	// console. Setup warnings are always written.
+	public bool LogEvents = false;
+
+	void LogEvent (string message) {
+		if (LogEvents) {
+			Debug.Log("[Map1Engine] " + message);
+		}
+	}
+
 	void Start () {
 		if (PlayerPrefs.GetInt("UserTeam") == 1)  {
 			Player.mesh = QCube;
@@ -47,14 +58,29 @@
 		CameraID = GameObject.FindWithTag("MainCamera");
 		PlayerID = GameObject.FindWithTag("Player");
 		ModelID = GameObject.FindWithTag("Model");
+		int team = PlayerPrefs.GetInt("UserTeam");
+		if (team != 1 && team != 2) {
+			Debug.LogWarning("[Map1Engine] UserTeam is " + team + ", not 1 or 2; the player keeps its default mesh and no model motion will play.");
+		}
+		if (CameraID == null) {
+			Debug.LogWarning("[Map1Engine] No object tagged MainCamera was found.");
+		}
+		if (PlayerID == null) {
+			Debug.LogWarning("[Map1Engine] No object tagged Player was found.");
+		}
+		if (ModelID == null) {
+			Debug.LogWarning("[Map1Engine] No object tagged Model was found.");
+		}
 		GameStart = false;	
 
 		// A saved x of exactly 0 is treated as no checkpoint, so the player starts at the map
 		// origin.
 		if (PlayerPrefs.GetFloat("DynamiCP.x") == 0)  {
+			LogEvent("No saved checkpoint (DynamiCP.x is 0), starting at the map origin.");
 			SpawnFirst();
 		}
 		else {
+			LogEvent("Starting at saved checkpoint x " + PlayerPrefs.GetFloat("DynamiCP.x") + ".");
 			PlayerID.transform.position = new Vector3(PlayerPrefs.GetFloat("DynamiCP.x"), -40, 26);
 			CameraID.transform.position = new Vector3(PlayerPrefs.GetFloat("DynamiCP.x"), -40, 26);
 		}
@@ -122,6 +148,7 @@
 			YesJump = false;
 		}
 		if (collis.gameObject.tag == "Water") {
+			float deathX = PlayerID.transform.position.x;
 			Data.DeadPlayer(1, 1);
 			PlayerPrefs.SetInt("SnowAD", PlayerPrefs.GetInt("SnowAD") + 1);
 			PlayerID.transform.position = SpawnPoint.transform.position;
@@ -131,8 +158,12 @@
 			if (PlayerPrefs.GetInt("Map1Life") == 0 && PlayerPrefs.GetFloat("StaticCP.x") != 0) {
 				PlayerID.transform.position = new Vector3(PlayerPrefs.GetFloat("StaticCP.x"), -40, 26);
 				CameraID.transform.position = new Vector3(PlayerPrefs.GetFloat("StaticCP.x"), -40, 26);
+				LogEvent("Died in water at x " + deathX + " with no Map1 lives left, respawning at static checkpoint x " + PlayerPrefs.GetFloat("StaticCP.x") + ".");
 			} else if (PlayerPrefs.GetInt("Map1Life") == 0) {
 				SpawnFirst();
+				LogEvent("Died in water at x " + deathX + " with no Map1 lives left and no static checkpoint, respawning at the map origin.");
+			} else {
+				LogEvent("Died in water at x " + deathX + " with " + PlayerPrefs.GetInt("Map1Life") + " Map1 lives left, respawning at spawn point x " + SpawnPoint.position.x + ".");
 			}
 		}
 
@@ -155,15 +186,18 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "Score") {
 			Data.AddCoin("Coin1", 1);
+			LogEvent("Coin collected at x " + transform.position.x + ".");
 		}
 		if (other.tag == "CP") {
 			// SpawnCP runs first, so the x that gets saved is the newly moved spawn point.
 			SpawnCP();
 			Data.SavePosition("CP", SpawnPoint.position.x);
+			LogEvent("Checkpoint reached, saved as CP at x " + SpawnPoint.position.x + ".");
 		}
 		if (other.tag == "GCP") {
 			SpawnCP();
 			Data.SavePosition("GlobalCP", SpawnPoint.position.x);
+			LogEvent("Global checkpoint reached, saved as GlobalCP at x " + SpawnPoint.position.x + ".");
 		}
 
 		if (other.tag == "TheEndMap1") {
@@ -171,6 +205,7 @@
 			PlayerPrefs.SetString("PromoEnd", "Yes");
 			SpawnCP();
 			WaitNextUpdate = true;
+			LogEvent("End of Map1 reached at x " + transform.position.x + ", movement stopped.");
 		}
 	}
 
@@ -178,6 +213,7 @@
 		if (Input.GetMouseButtonDown(0) && !InJump) {     
 			YesJump = true;	
 			PhysicsPlayer.AddForce(PlayerID.transform.up * JumpSpeed, ForceMode2D.Impulse);
+			LogEvent("Jump at x " + PlayerID.transform.position.x + " with impulse " + JumpSpeed + ".");
 		}		
 	}
 	void SpawnCP () {
